The tests for deleting devices only ever answer the confirmation with Yes. Nothing checks that answering No leaves the checked devices alone, so a window that asked and then deleted anyway would pass. Add coverage for declining: every device stays on the server, the client's list is unchanged and no schedule disappears, including when another device follows one of the schedules. The same choice answered Yes in a newly opened window must still delete. The existing cases should pick devices by name, not row number, and the batch case should check schedules too.

Both tests that drive frmDeviceDelete tick two rows and then call OKButtonClicked with every box answered DialogResult.Yes. That proves the window deletes when told to, but it says nothing about whether the answer matters. If the handler showed its confirmation and ignored the result, the first test would still see one caption and the batch test would still see two. For a window whose only job is to destroy data, the refusal is the half most worth pinning down.

The second weakness is how the rows are chosen. The tests call list.SetItemChecked(0, true) and list.SetItemChecked(1, true), and the batch test needs a comment to explain that these are Hall lamp and Porch light. The intent lives in the comment and the code depends on row order. Adding more cases in the same manner would repeat the lookup, the numbers and the explanation each time.

So I want one small helper that takes an open window, the answer to give and the names to tick, then presses OK and returns the captions. I call it DeleteChecked. The answer is a required parameter and not a default of Yes, because it is exactly the thing that has been taken for granted so far, and a reader should see it at every call.

The helper receives the form instead of creating it. The first test already presses OK with nothing checked and then goes on to tick devices in the same window, and I want that sequence to stay as it is. A helper that opened its own window would split that case in two and lose the point that an empty OK leaves the window usable.

Choosing by name needs a clear failure when a name is absent. Array.IndexOf gives -1 for a name that is not there, and passing that to SetItemChecked would raise an argument exception that says little about the cause. I assert first that the row is at least 0, with the name in the message. A misspelt "Hal lamp" then fails with "Hal lamp is not offered for deletion". The helper only ticks and never clears, so anything ticked beforehand would still count; each use starts from rows nobody has ticked, so that is harmless.

Taking the declined case with values: three devices exist, Hall lamp, Porch light and Sofa lamp, and the first two are ticked. Under the present lines the only outcome exercised is Yes, with one caption shown and those two devices deleted. With No I expect one caption again, but all three names still on the server. I also compare the client's own DeviceList, because a window could spare the server and still drop the entries locally, which a user would see as a deletion.

Schedules deserve their own check, since a deletion might remove them as a separate step. I take the count before the window opens and compare it afterwards. A counted baseline is better than a written number here: the test is about nothing changing, and it should not break if the seeded devices come to own a different number of schedules. The count is read through the host's service, like the device names, so it reflects what the server holds.

After declining, the new test opens another window and gives the same choice with Yes, which leaves only Sofa lamp. Without that step the No case could pass for a dull reason, such as the window never deleting anything. I use a new window on purpose. Whether the first one stays open or closes itself after a No is something I would have to check in the form, and the test should not settle that question by accident.

The batch test has a more interesting refusal. Sofa lamp follows Hall lamp's schedule, so a confirmed deletion shows the confirmation and then a message starting with "Linked schedules", two captions in all. If the user declines, that second message has no business appearing, because nothing is being deleted. A declined pass ahead of the existing one expects a single caption and all three names. That the link is only examined after the confirmation is an inference on my part, but the order of the captions asserted today points that way.

The same test can say more about schedules once the count is at hand. It establishes today that Hall lamp survives, but not that its schedule does, and a window that removed schedules first and then failed on the device would go unnoticed. I take the count after the connection is saved, since saving it might itself change how many schedules exist. With Porch light gone and Hall lamp kept, the total should be exactly one lower. This relies on each added device owning one schedule, which is probably how the shared helper sets them up, as the test already reads Hall lamp's first schedule by its owner.

I considered turning the first test into a theory over the two answers. The expectations differ in every assertion after the window closes, though, so the body would become a set of conditionals on the answer, and the empty OK would run twice for no gain. A separate test with a name that states the refusal is easier to read when it fails. Cancel is another answer one could try, but it only makes sense if the box offers it, so I leave it out.

Nothing existing is relaxed. The first test still expects exactly one box, and the batch test still expects two captions with the linked-schedules text second. Both keep their lists of surviving names. What changes for them is that devices are named where they are ticked, so the comment translating row numbers in the batch test is no longer needed. The Count call on the schedules comes from the LINQ extensions these tests already use, so no further import is required.

@@ -39,6 +39,24 @@
 
         // ================== JOB 4: DELETE DEVICES ==================
 
+        /// <summary>
+        /// Checks the named devices in the delete window, presses OK and gives every message box
+        /// the chosen answer. Returns the captions of the boxes shown.
+        /// </summary>
+        private static List<string> DeleteChecked(frmDeviceDelete frm, DialogResult answer, params string[] names)
+        {
+            CheckedListBox list = AllControls(frm).OfType<CheckedListBox>().Single();
+            string[] offered = list.Items.Cast<ItemObject>().Select(i => i.Name).ToArray();
+            foreach (string name in names)
+            {
+                int row = Array.IndexOf(offered, name);
+                // A misspelt name fails here with its own text, not inside the list box.
+                Assert.True(row >= 0, name + " is not offered for deletion");
+                list.SetItemChecked(row, true);
+            }
+            return Answering(answer, () => Call(frm, "OKButtonClicked"));
+        }
+
         [Fact]
         public void DeleteDialogDeletesTheCheckedDevicesAndTheirSchedules()
         {
@@ -58,11 +76,9 @@
                     // server.
                     Assert.Equal(3, c.Host.Service.GetDevices().Length);
 
-                    list.SetItemChecked(0, true);
-                    list.SetItemChecked(1, true);
                     // Exactly one box, the confirmation answered Yes; with two items checked, Hall
                     // lamp and Porch light go.
-                    Assert.Single(Answering(DialogResult.Yes, () => Call(frm, "OKButtonClicked")));
+                    Assert.Single(DeleteChecked(frm, DialogResult.Yes, "Hall lamp", "Porch light"));
                 }
 
                 // Checks the client's cached list as well as the server, so the window must update
@@ -77,6 +93,37 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationKeepsTheCheckedDevicesAndTheirSchedules()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                string[] all = { "Hall lamp", "Porch light", "Sofa lamp" };
+                AddDevices(c.Server, null, "Hall lamp", "Porch light", "Sofa lamp");
+                int schedules = c.Host.Service.GetSchedules().Count();
+
+                using (frmDeviceDelete frm = new frmDeviceDelete())
+                {
+                    // The confirmation is the only box; after a No there is nothing more to say.
+                    Assert.Single(DeleteChecked(frm, DialogResult.No, "Hall lamp", "Porch light"));
+                }
+
+                // Neither the server nor the client's cached list lost a device, and no schedule
+                // went either.
+                Assert.Equal(all, NamesOnServer(c));
+                Assert.Equal(all, c.Server.DeviceList.Select(d => d.Name).OrderBy(n => n));
+                Assert.Equal(schedules, c.Host.Service.GetSchedules().Count());
+
+                // The same choice answered Yes in a new window deletes, so it was the No that
+                // kept the devices.
+                using (frmDeviceDelete frm = new frmDeviceDelete())
+                {
+                    Assert.Single(DeleteChecked(frm, DialogResult.Yes, "Hall lamp", "Porch light"));
+                }
+                Assert.Equal(new[] { "Sofa lamp" }, NamesOnServer(c));
+            }
+        }
+
+        [Fact]
         public void DeviceWhoseScheduleOthersFollowIsKeptWhileTheRestOfTheBatchIsDeleted()
         {
             using (ConnectedServer c = new ConnectedServer())
@@ -87,14 +134,20 @@
                 // Links Sofa lamp to the hall schedule, making Hall lamp a device whose schedule
                 // another device follows.
                 c.Server.ServiceClient.SaveDeviceScheduleConnection(devs[2].ID, hallSchedule);
+                // Counted after linking, so only the deletions below can change the number.
+                int schedules = c.Host.Service.GetSchedules().Count();
 
                 using (frmDeviceDelete frm = new frmDeviceDelete())
                 {
-                    CheckedListBox list = AllControls(frm).OfType<CheckedListBox>().Single();
-                    list.SetItemChecked(0, true);
-                    list.SetItemChecked(1, true);
-                    // Hall lamp and Porch light are checked, Sofa lamp stays unchecked.
-                    List<string> captions = Answering(DialogResult.Yes, () => Call(frm, "OKButtonClicked"));
+                    // Declined, the linked schedule is not brought up at all.
+                    Assert.Single(DeleteChecked(frm, DialogResult.No, "Hall lamp", "Porch light"));
+                }
+                Assert.Equal(new[] { "Hall lamp", "Porch light", "Sofa lamp" }, NamesOnServer(c));
+                Assert.Equal(schedules, c.Host.Service.GetSchedules().Count());
+
+                using (frmDeviceDelete frm = new frmDeviceDelete())
+                {
+                    List<string> captions = DeleteChecked(frm, DialogResult.Yes, "Hall lamp", "Porch light");
                     // The confirmation, then the linked-schedules message for the hall lamp.
                     Assert.Equal(2, captions.Count);
                     Assert.StartsWith("Linked schedules", captions[1]);
@@ -103,6 +156,9 @@
                 // Porch light is gone but Hall lamp survives, since Sofa lamp still follows its
                 // schedule.
                 Assert.Equal(new[] { "Hall lamp", "Sofa lamp" }, NamesOnServer(c));
+                // One schedule fewer: Porch light's went with it, while the kept hall lamp lost
+                // none.
+                Assert.Equal(schedules - 1, c.Host.Service.GetSchedules().Count());
             }
         }
 
